When setting up an audio format through IEditAudioInfo fails, the caller gets an exception made from an HRESULT. Nothing in it says which format code, sample rate, bit depth or channel count was asked for, or what the object holds at that moment. Each caller has to collect and word those values itself.

Provide a ready one-line text, fit for a log or error report, both for a requested set of values and for the current state of an object. A format class or type that cannot be read must show up in the text rather than raise a second error. The native interface itself must stay exactly as it is.

InitFromSettings takes four plain uint arguments and returns void with no PreserveSig on it, so a failing HRESULT surfaces as an exception. That exception is built from the HRESULT and whatever error text the runtime attaches. The arguments are not part of it, and a log entry made from it alone cannot say which combination was refused.

The object does not describe itself either. It is a COM import, so ToString on the wrapper most likely gives a type name and nothing about audio. To learn its state a caller has to make separate reads: GetFormatClass and GetFormatType, which can throw, and FormatCode and the other uint readers, which return the native value as it is. ICreateAudioInfo hands out an IEditAudioInfo through an out parameter, so code that receives one starts with an object whose format it may well want to record.

The obvious home for a description would be the interface, but that is closed to me. Member order fixes the vtable slots, so any extra member would shift or extend the native layout. Changing a signature to PreserveSig so that failures could be inspected would alter what callers get today. A static companion class, EditAudioInfoDiagnostics, leaves every slot alone and uses only members that already exist. I make its methods ordinary statics, not extension methods, so that nothing on the interface looks like a native call that isn't one. The interface summary gains a sentence on where such helpers go, so the next person isn't tempted to put one among the slots.

Two texts are needed, because a failed call involves two different things: what was asked for and what the object holds. DescribeSettings takes the same four values in the same order as InitFromSettings, and Describe takes the object. Describe builds its numeric part through DescribeSettings, so the two lines share one layout and can be compared by eye in a log.

Take InitFromSettings(1, 44100, 16, 2) refused by the native side with 0x80070057. Today the caller has an ArgumentException whose origin is only that code, and none of the four numbers. With the new class the handler can log DescribeSettings with the same arguments and get "code=0x0001, rate=44100, bits=16, channels=2". I print the format code in hexadecimal with at least four digits, since such codes are usually looked up that way; a larger value simply prints longer. The invariant culture keeps the text the same on every machine.

Describe is most useful inside a catch block, and that is where a second exception would do the most harm, by hiding the first. An object that has not been given a format yet may well refuse GetFormatClass or GetFormatType. Each of the two reads is therefore guarded on its own: if the class read fails with a COMException, the text begins "class=unavailable (COMException: " followed by the message, and the type and the numbers still come after it. I catch Exception here and not just COMException, because the runtime maps several HRESULTs to other types, such as ArgumentException or NotImplementedException.

The guard has limits that I accept. The uint readers carry no failure, so a number in the text is whatever the native call returned, and a zero may mean unset or unreadable. I put that on FormatCode as a comment, because it matters to anyone reading such a log. A wrapper that has already been released, or a null argument, still makes Describe throw at the numeric reads; hiding a misuse of that kind would not help anyone. Nothing is written to a log from here, since where the text goes is the caller's decision.

A test can implement IEditAudioInfo in managed code. It should pin the exact DescribeSettings text for the example above, a Describe where both identifiers are readable, and one where GetFormatClass throws while GetFormatType succeeds, checking that the failure is named and the remaining parts are intact. A format code above 0xFFFF is worth one case, to show that no digits are lost. The new System.Globalization import serves the invariant formatting only, and the header comment should mention the helper class now that the file holds more than the wrapper.

@@ -2,9 +2,10 @@
  * Wraps a native object through which an audio format is read and edited: format class, format
  * code, sample rate, bits per sample and channel count. Members marked PreserveSig hand back the
  * native return value as is, while the rest have their HRESULT turned into an exception on
- * failure.
+ * failure. EditAudioInfoDiagnostics turns such a format into text for logs and error reports.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Member order fixes the vtable slots after IUnknown's three methods, so members must not be
-    /// reordered, inserted or removed.
+    /// reordered, inserted or removed. Helpers built on these members, such as those that describe
+    /// the format for a log, belong in EditAudioInfoDiagnostics instead.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -31,6 +33,10 @@
 
         void GetFormatClass([Out] out Guid formatClass);
 
+        /// <summary>
+        /// Like the other uint readers, this returns the native value itself. It carries no
+        /// HRESULT, so a failed read cannot be told from a real value, in a log or elsewhere.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         uint FormatCode();
 
@@ -70,4 +76,46 @@
 
         void InitFromFCCAndAudioInfo([In] uint formatCode, [In] IAudioInfo pAudioInfo);
     }
+
+    /// <summary>
+    /// Builds one-line texts about audio formats for logs and error reports.
+    /// </summary>
+    public static class EditAudioInfoDiagnostics
+    {
+        private delegate void GuidReader(out Guid value);
+
+        /// <summary>
+        /// Describes the format that info holds now. A format class or type that cannot be read is
+        /// named as unavailable in the text, so that an error being handled is not hidden.
+        /// </summary>
+        public static string Describe(IEditAudioInfo info)
+        {
+            return "class=" + ReadGuid((out Guid value) => info.GetFormatClass(out value))
+                + ", type=" + ReadGuid((out Guid value) => info.GetFormatType(out value))
+                + ", " + DescribeSettings(info.FormatCode(), info.SampleRate(), info.BitsPerSample(), info.NumChannels());
+        }
+
+        /// <summary>
+        /// Describes requested values, in the order that InitFromSettings takes them.
+        /// </summary>
+        public static string DescribeSettings(uint formatCode, uint sampleRate, uint bitsPerSample, uint numChannels)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "code=0x{0:X4}, rate={1}, bits={2}, channels={3}", formatCode, sampleRate, bitsPerSample, numChannels);
+        }
+
+        private static string ReadGuid(GuidReader reader)
+        {
+            try
+            {
+                Guid value;
+                reader(out value);
+                return value.ToString("B");
+            }
+            catch (Exception e)
+            {
+                // A failed HRESULT can arrive as other types than COMException.
+                return "unavailable (" + e.GetType().Name + ": " + e.Message + ")";
+            }
+        }
+    }
 }
